The condition editor's UI value only lets a caller swap the whole expression text. Anything that changes just part of it, such as typing a name at the caret or overwriting a selection, has to cut and join the string itself and get the positions right. We want the value to support such partial changes directly, reject positions outside the text, and leave the original instance untouched.

PromptSetCondUI holds what the condition editor shows, and the expression is the one part of it that a user edits piece by piece. The only way to change it is setExpresionValue, which takes a complete string and checks nothing but that it is not null. Whoever handles a caret insert or an overwritten selection must read the text, slice it, glue it back together and pass the result in. The value cannot tell whether the slicing was right, because by then it sees only a finished string.

I want the splice to live beside the setter. One operation covers every case: replace a run of characters, given by start and length, with a new text. A zero length is an insertion and an empty text is a deletion. Since inserting at the caret is probably the most frequent use, I also give it its own method, insertExpresionText, which simply calls replaceExpresionPart with length zero. Both end in setExpresionValue, so the result is a new instance that keeps the input kind and the combo value, and the instance it came from is not modified. I considered having a partial change also switch the input kind to the expression editor, but that would be a hidden side effect; a caller who wants it can chain setInputKind.

Take the expression "X > 1", which has five characters. To get "X > 10" today, the caller has to build that whole string and hand it to setExpresionValue. With the new method, replaceExpresionPart(4, 1, "10") gives "X > 10", and insertExpresionText(0, "not ") gives "not X > 1". Asking for start 4 with length 2 runs past the end, because only one character remains there, so the check fails and no instance is produced.

The bounds deserve care. Start may equal the text length, otherwise appending at the end, or inserting into an empty expression, would be impossible. The length is compared with what remains after start rather than by adding the two: with start 4 and length int.MaxValue the sum wraps to a negative number and would slip through a simple "not beyond the end" test. I use SchemaException.ensure for these checks, as the setters do, so a bad position is reported the same way as a null value instead of surfacing as a Substring error. Positions count C# string characters, which probably matches what a text box reports for its selection.

Existing callers are unaffected: PromptSetCondFunc builds the value through create, and PromptSetBasicUI only stores, compares and hashes it, while I only add methods. Tests should pin down insertion at the start, the middle and the end, insertion into an empty expression, replacement and deletion, and that the source instance keeps its old text. They should also cover a negative start, a negative length, a start past the end, a length one too long, the int.MaxValue length and a null text.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Like PromptSetCondState but without the environment: it holds only what the condition editor
-    /// shows.
+    /// shows. The expression text can be replaced as a whole or edited in part, and either way the
+    /// result is a new instance.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class PromptSetCondUI : ImmObject
@@ -82,6 +83,31 @@
 		{
 			SchemaException.ensure((comboboxValue != null));
 			return (new genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondUI(inputKind, comboboxValue, expresionValue));
+		}
+
+		/// <summary>
+		/// Returns a copy in which the length characters of the expression that begin at start are
+		/// replaced by text. A zero length inserts, and an empty text deletes. The range must lie
+		/// within the current expression; start may equal its length, which appends.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondUI replaceExpresionPart(int start, int length, string text)
+		{
+			SchemaException.ensure((text != null));
+			SchemaException.ensure((start >= 0 && start <= expresionValue.Length));
+			// Compared with the remaining characters, because start + length could overflow.
+			SchemaException.ensure((length >= 0 && length <= expresionValue.Length - start));
+			string head = expresionValue.Substring(0, start);
+			string tail = expresionValue.Substring(start + length);
+			return (setExpresionValue(head + text + tail));
+		}
+
+		/// <summary>
+		/// Returns a copy with text inserted into the expression before the character at position.
+		/// A position equal to the length of the expression appends.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondUI insertExpresionText(int position, string text)
+		{
+			return (replaceExpresionPart(position, 0, text));
 		}
 
 		public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondUI setExpresionValue(string expresionValue)
